P_CHAR can only write text or a byte array at the very start of its buffer, and can only read text from there. A buffer that holds several null-terminated strings one after another therefore cannot be filled or read as text beyond the first one, except byte by byte.

Callers should be able to write text, write a byte array and read text starting at any element they choose. A start outside the buffer, or content that does not fit between the start and the end, must be refused with the errors the class already uses. Existing calls keep their behaviour.

The need comes from a fixed zero. The text write passes adr with offset 0 to doPokeStringAnsi, the byte write passes adr with offset 0 to doPokeBytes, and the text read passes adr with offset 0 to doPeekStringAnsi along with the full size. None of the three gives the caller a way to say where to begin. Only the single-element access takes an index, so anything behind the first string has to be handled one byte at a time, with the caller doing the conversion between characters and bytes.

Take a buffer of 8 elements that should hold "abc" and "def", each with its terminator. Today setValue("abc") fills elements 0 to 3, and a second setValue("def") lands on the same elements and replaces the first text. If the second string has been placed at element 4 by other means, getValue_String still returns only "abc", because it starts at 0 and the text ends at the first null byte. With a start position, setValue("def",4) fills elements 4 to 7, getValue_String(4) returns "def", and the text at 0 stays in place.

I add overloads with an element index and leave the existing methods as they are. Routing the old methods through the new ones with index 0 looks tidy, but it would put a position check in front of calls that have none now. A buffer of size 0 has no valid element 0, so a read that now simply asks for 0 bytes would start to throw. Callers create an 8-element buffer from "WGA3" and read that same text back, and they write "abc" into a 4-element view of existing memory; both keep going through untouched code.

The three overloads share the same first step, so it belongs in one private helper. It does the null pointer check, applies the same index condition that setElement uses, with the same ERR_IndexOutOfRange, and returns the address of the chosen element. The order matters: a missing buffer is reported before a bad index, and a bad index before content that is too long. Since the helper returns a moved pointer, the Win32Base calls keep their offset of 0 and are used as they are now. I build the address from ToInt64 so that the addition itself does not depend on the pointer fitting into 32 bits.

The length checks have to count from the start element, not from the beginning of the buffer. For text, one of the remaining elements belongs to the terminator, so the text must be strictly shorter than size-element. In the 8-element buffer at index 4 there are 4 elements left: "def" passes, "defg" throws ERR_ParamSize. Index 7 leaves one element, which takes the empty string and nothing longer. Index 8 and any negative index are rejected by the helper.

For bytes, no terminator is written, just as in the existing byte overload, so an array may fill the remainder exactly. At index 4, an array of 4 bytes is accepted and one of 5 throws ERR_ParamSize. This also lets a caller put down several prepared strings, or the extra null byte that closes a list, in one call.

The text read needs its limit shortened too. Passing the full size from a later start would allow the read to continue beyond the end by as many bytes as the start was moved. With size-element, a read from index 4 of 8 covers at most 4 bytes, so the promise about a missing terminator holds for every start. The index check comes first, so that difference is always at least 1 and the cast to uint is safe.

A test should write two texts into one buffer and read both back, then pin the boundaries: a text that just fits together with its terminator, one that is a character too long, a byte array that fills the remainder exactly, and one that is a byte too long. Index -1 and an index equal to the size should throw for all three overloads. It is also worth asserting that a refused write leaves the earlier content unchanged, which follows from every check running before anything is written.

@@ -188,6 +188,21 @@
 			Win32Base.doPokeStringAnsi(adr,0,data,true);
 		}
 
+		/// <summary>
+		/// Schreibt einen Text mit Null-Byte ab einem bestimmten Element in den Puffer.
+		/// </summary>
+		/// <param name="data">Der Text</param>
+		/// <param name="element">Index des ersten zu schreibenden Elements</param>
+		public void setValue(string data,int element)
+		{
+			IntPtr target=getElementPointer(element);
+
+			// One of the remaining elements is needed for the terminator.
+			if (data.Length>=size-element) throw new WinException(WinException.ERR_ParamSize);
+
+			Win32Base.doPokeStringAnsi(target,0,data,true);
+		}
+
 
 		/// <summary>
 		/// Setzt die Membervariable 'value'.
@@ -204,6 +219,20 @@
 			Win32Base.doPokeBytes(adr,0,data,0,(uint)data.Length);
 		}
 
+		/// <summary>
+		/// Schreibt Bytes ohne Null-Byte ab einem bestimmten Element in den Puffer.
+		/// </summary>
+		/// <param name="data">Die Bytes</param>
+		/// <param name="element">Index des ersten zu schreibenden Elements</param>
+		public void setValue(byte[] data,int element)
+		{
+			IntPtr target=getElementPointer(element);
+
+			if (data.Length>size-element) throw new WinException(WinException.ERR_ParamSize);
+
+			Win32Base.doPokeBytes(target,0,data,0,(uint)data.Length);
+		}
+
 
 
 		/// <summary>
@@ -220,6 +249,16 @@
 		}
 
 		/// <summary>
+		/// Liefert den Text, der an einem bestimmten Element des Puffers beginnt.
+		/// </summary>
+		/// <param name="element">Index des ersten zu lesenden Elements</param>
+		/// <returns>Der Text bis zum Null-Byte oder bis zum Ende des Puffers</returns>
+		public string getValue_String(int element)
+		{
+			return Win32Base.doPeekStringAnsi(getElementPointer(element),0,(uint)(size-element));
+		}
+
+		/// <summary>
 		/// Liefert den Wert der Membervariablen 'value'.
 		/// </summary>
 		/// <returns>Der Wert der Membervariablen.</returns>
@@ -258,6 +297,20 @@
 			Win32Base.doPokeByte(adr,element,value);
 		}
 
+		/// <summary>
+		/// Prüft den Index und liefert die Adresse des Elements.
+		/// </summary>
+		/// <param name="element">Index des Elements</param>
+		/// <returns>Die Adresse des Elements</returns>
+		private IntPtr getElementPointer(int element)
+		{
+			checkNullPointer(structureName);
+
+			if ((element<0) || (element>=size)) throw new WinException(WinException.ERR_IndexOutOfRange);
+
+			return new IntPtr(adr.ToInt64()+element);
+		}
+
 		/**********************************************************
 		 * Win32Parameter-Methoden                                *
 		 **********************************************************/
